Reinstalling over an existing installation fails as soon as a file already at the destination is marked read-only or hidden, even though existing files are meant to be overwritten. Such files should be replaced like any other, ending up with the packaged file's contents and attributes. If a replacement still fails, the installed file should keep the attributes it had before.

The copy step promises in its comment that existing files at the target are overwritten, and it relies on File.Copy with the overwrite argument set to true. That argument is weaker than it sounds. On Windows the call throws UnauthorizedAccessException when the existing target is read-only, and also when the target is hidden and the source is not. File.Copy carries the source's attributes over as well, so a package holding read-only files can install once and then block its own reinstall.

Take a target marked ReadOnly and Archive, with a plain packaged file to put in its place. Under the present lines File.Copy throws, and the catch block counts the file and returns false, so no later file is copied. Under the new lines the target is first set to Archive alone, the copy succeeds, and the file ends with the packaged contents and the packaged file's attributes. A target marked Hidden and Archive goes the same way. A target carrying neither flag, or one that does not exist yet, gets no attribute change and goes straight to the same File.Copy call as today.

I put this in a small helper, CopyToTarget, so that the loop still reads as one step per file. Deleting the old target before copying would also get past the flags, but a copy that then failed, say because the source is locked, would leave the installation without a file it had before. Clearing only the two blocking flags leaves the old file in place until File.Copy itself replaces it. I also prefer checking the flags up front to catching UnauthorizedAccessException and retrying, because that exception equally covers missing permissions, which clearing attributes does not cure.

The failure path needs some care. If the flags have been cleared and File.Copy still throws, the installed file should not be left writable or visible as a side effect. The helper therefore remembers the earlier attributes, puts them back if the file still exists, and rethrows with a bare throw, so the loop receives the same exception it would get from File.Copy directly. Should the restore itself fail, its exception takes the place of the first one. I accept that, since it is an error on the same file and the copy has failed either way. One visible consequence on success is that a file someone made read-only by hand becomes writable when the packaged one is. That is how File.Copy already treats attributes, so I do not reapply the old flags.

Tests should pin down a read-only target and a hidden target, each with contents different from the source, checking both contents and final attributes. Another should hold the source open with no sharing while the target is read-only, and expect an exception with the target's contents and flags intact. A target that does not exist beforehand should still simply be created. SimpleWrapper constructs the form with the install handle and the two paths, and nothing about that changes.

@@ -153,8 +153,8 @@
                     VerifyDirectory(targetFile);
 
                     SetLabelValue("Copy file: " + file);
-                    // Existing files at the target are overwritten.
-                    File.Copy(file, targetFile, true);
+                    // Existing files at the target are overwritten, even read-only or hidden ones.
+                    CopyToTarget(file, targetFile);
                     processed++;
                     int progress = (processed * 100) / filesCount;
 
@@ -202,6 +202,41 @@
         }
 
 
+        /// <summary>
+        /// Copies a file over its target. File.Copy refuses to overwrite a read-only target, or a hidden
+        /// one when the source is not hidden, so those attributes are cleared first.
+        /// </summary>
+        private void CopyToTarget(string sourceFile, string targetFile)
+        {
+            const FileAttributes blockingAttributes = FileAttributes.ReadOnly | FileAttributes.Hidden;
+            FileAttributes? previousAttributes = null;
+
+            if (File.Exists(targetFile))
+            {
+                FileAttributes attributes = File.GetAttributes(targetFile);
+                if ((attributes & blockingAttributes) != 0)
+                {
+                    File.SetAttributes(targetFile, attributes & ~blockingAttributes);
+                    previousAttributes = attributes;
+                }
+            }
+
+            try
+            {
+                // On success the target takes over the attributes of the source file.
+                File.Copy(sourceFile, targetFile, true);
+            }
+            catch
+            {
+                // The old file stays installed, so it gets its attributes back.
+                if (previousAttributes.HasValue && File.Exists(targetFile))
+                {
+                    File.SetAttributes(targetFile, previousAttributes.Value);
+                }
+                throw;
+            }
+        }
+
         private void SetLabelValue(string message)
         {
             // Called from the worker thread, so the update is marshalled to the label's UI thread.
